The example's header says the models share no state, so each block can run alone. In practice they cannot. All four blocks sit in one straight run in `Main`. If any display property throws, for instance on a date or code the model rejects, the program stops with an unhandled exception and the later blocks never print.

A failure in one block should be reported in one readable line, and the remaining blocks should still run. The process should still exit with a failing code, so a script running the example notices the problem.

Today `Main` does everything in sequence. It sets the output encoding, then builds and prints a `LettersModel`, an `ErjahModel` and a `ParvaneKasbModel`, and finally throws and catches a `CustomException` to print a `CustomDetail`. The only `try` in the method wraps the deliberate throw, and it catches only `CustomException`. Every other line runs unprotected.

The display properties are getters on the models: `ShamsiDabirDate`, `EmergenceName`, `ShamsiErjahDate`, `StatusName` and the rest. Their code lives elsewhere, but they probably convert dates to another calendar and map codes such as "2", 1 or "4" to names. That kind of conversion can throw on values it does not accept. The `CustomDetail` constructor can also throw, and the local `catch` does not cover that.

If any of these throws, the exception escapes `Main`. Take a case where reading `erjah.ShamsiErjahDate` throws an `ArgumentOutOfRangeException`. Under the present lines, the six `LettersModel` lines print and no more. The runtime then writes its unhandled-exception report, and the `ParvaneKasbModel` and `CustomDetail` lines never appear. That contradicts the header comment's claim that each block can run alone. It also hides which block failed behind a stack trace.

I see two simple ways to isolate the blocks. The first is a `try`/`catch` around each block inside `Main`. That would push every existing line in four blocks one level deeper, and the method would bury the example under error handling. The second is to move each block into its own private static method and call each one through a small runner that catches and reports. I take the second. The methods are class members, so their bodies keep the same twelve-space indentation the lines have now, and the block contents stay exactly as they are. `Main` shrinks to the encoding line and four runner calls, in the same order as today. The blocks become `PrintLetter`, `PrintErjah`, `PrintParvaneKasb` and `PrintCustomDetail`.

The runner, `RunBlock`, takes a name and an `Action`, invokes it, and catches `Exception`. On a catch it writes one line to `Console.Error`: the block name, "failed: ", the exception's type name, ": " and its message. It then sets `Environment.ExitCode` to 1.

I catch the base `Exception` on purpose. I cannot tell from here which types the model getters throw, and the point is that no block's failure stops the others. Failures go to standard error rather than standard output, so the printed property lines remain the only thing on standard output. The exit code goes through `Environment.ExitCode` rather than turning `Main` into an `int` method. That keeps the entry point's signature and leaves the success path at exit code 0, as now.

Under the new lines, the same failing `ShamsiErjahDate` case plays out differently. Standard output gets the six `LettersModel` lines. Standard error gets "ErjahModel failed: ArgumentOutOfRangeException: " followed by the message. Then the five `ParvaneKasbModel` lines and the four `CustomDetail` lines print, and the process ends with exit code 1. With the fixed values the file sets today, if nothing throws, the output is the same lines in the same order and the exit code stays 0. The `LettersModel.EnLetterID` line still differs between runs because of `Guid.NewGuid`.

There are a few edge cases. A block that fails partway keeps the lines it printed before the failure, since the runner cannot take back what a block already wrote. The report follows the last good line of that block, which makes it clear where the failure happened. The deliberate `CustomException` is still caught by the `catch` inside `PrintCustomDetail`, so it never reaches the runner, and the four `CustomDetail` lines print as before. If the `CustomDetail` constructor or one of its properties throws, the runner now reports it as "CustomDetail failed: …" instead of ending the process.

The header comment must say what now happens when a block throws, since its present wording is what this work makes true. `RunBlock` gets a summary comment in the same style as the class's. A test should check two things. First, a normal run prints the same standard-output lines as before and exits with code 0. Second, when one block is made to throw, its name and the exception type appear on standard error, the later blocks still print, and the exit code is 1.

@@ -1,8 +1,9 @@
 /*
  * Builds three models from fixed values and prints their display properties, then throws a
  * CustomException and prints what a CustomDetail made from it holds. The models share no state, so
- * each block can run alone. Their output depends only on the values set here, except for the new
- * Guid.
+ * each block runs alone: if one throws, the failure is written to standard error, the remaining
+ * blocks still run and the process exits with code 1. Their output depends only on the values set
+ * here, except for the new Guid.
  */
 using System;
 using SecretariatModel;
@@ -20,6 +21,15 @@
             // rather than in the console's default code page.
             Console.OutputEncoding = System.Text.Encoding.UTF8;
 
+            // Each block runs on its own, so a value one model rejects does not stop the others.
+            RunBlock("LettersModel", PrintLetter);
+            RunBlock("ErjahModel", PrintErjah);
+            RunBlock("ParvaneKasbModel", PrintParvaneKasb);
+            RunBlock("CustomDetail", PrintCustomDetail);
+        }
+
+        private static void PrintLetter()
+        {
             LettersModel letter = new LettersModel();
             // DabirDate carries a time of day, 14:05, while LetterDate and ResponseExpire fall at
             // midnight.
@@ -36,7 +46,10 @@
             Console.WriteLine("LettersModel.ShamsiResponseExpire: " + letter.ShamsiResponseExpire);
             Console.WriteLine("LettersModel.EmergenceName: " + letter.EmergenceName);
             Console.WriteLine("LettersModel.EnLetterID: " + letter.EnLetterID);
+        }
 
+        private static void PrintErjah()
+        {
             ErjahModel erjah = new ErjahModel();
             erjah.ErjahDate = new DateTime(2026, 12, 14, 9, 30, 0);
             erjah.Emergence = 1;
@@ -47,7 +60,10 @@
             Console.WriteLine("ErjahModel.EmergenceTitle: " + erjah.EmergenceTitle);
             Console.WriteLine("ErjahModel.ErjahStatusTitle: " + erjah.ErjahStatusTitle);
             Console.WriteLine("ErjahModel.ErjahEghdamName: " + erjah.ErjahEghdamName);
+        }
 
+        private static void PrintParvaneKasb()
+        {
             ParvaneKasbModel parvane = new ParvaneKasbModel();
             parvane.ParvaneKind = 5;
             // ParvaneStatus and SenfiGrade take strings, while ParvaneKind takes an int.
@@ -60,7 +76,10 @@
             Console.WriteLine("ParvaneKasbModel.GradeName: " + parvane.GradeName);
             Console.WriteLine("ParvaneKasbModel.ShamsiSodorDate: " + parvane.ShamsiSodorDate);
             Console.WriteLine("ParvaneKasbModel.ShamsiEtebarDate: " + parvane.ShamsiEtebarDate);
+        }
 
+        private static void PrintCustomDetail()
+        {
             try
             {
                 // CustomError declares no members, but C# allows casting any int to an enum, so 12
@@ -79,5 +98,22 @@
                 Console.WriteLine("CustomDetail.Source: " + detail.Source);
             }
         }
+
+        /// <summary>
+        /// Runs one block and, if it throws, writes the failure to standard error so the remaining
+        /// blocks still run; the process then ends with exit code 1.
+        /// </summary>
+        private static void RunBlock(string name, Action block)
+        {
+            try
+            {
+                block();
+            }
+            catch (Exception exp)
+            {
+                Console.Error.WriteLine(name + " failed: " + exp.GetType().Name + ": " + exp.Message);
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
